The road controller's traversal helpers each go one way only, with no choice. Collecting nodes by hop count, and switching transitions on or off around a node, always follows outgoing links forward. Building the level-to-nodes map always follows incoming links backward. So code that wants a node's predecessors as a flat list, or the level buckets of its successors, must rewrite the walk itself. Both traversals should let the caller pick forward or backward. Existing calls must keep their current direction and results exactly.

Today `GetNodesByLevel` starts a list with the given node. For each level it takes a snapshot of the list and appends every `transition.toNode` reachable through `_node.transitions` that is not already present, so it only ever moves downstream. `ChangePathActiveAttribute` builds on it. It toggles the transitions into and out of every collected node, so it can only switch off a stretch of road ahead of a node. `GetLevelToNodesMap` does the mirror image. It walks `_toNodeTransitionsMap[_node]` and buckets each `transition.fromNode` by distance, so it can only describe what lies upstream. Each helper has its direction fixed inside its inner loop, and there is no way to ask for the other one.

That is a real gap for this class. The crossroad and traffic-light code probably care about upstream nodes because cars queue behind a light. A feature that reacts to what lies past a junction needs the same buckets for successors, though. Clearing a stretch of road that leads into a node needs the backward flat list. Each of those now means copying a loop out of this class and getting the snapshot and dedup rules right again. The two loops are already the same except for which transitions they read and which end of the transition they take. That points to one parameter, not to more nearly duplicated methods.

I plan to add a small nested enum on `RoadController` with `Forward` and `Backward` values. Nesting it rather than declaring it at namespace level keeps the name from clashing with anything else in `Engine.Map`. A bool would work, but `true`/`false` for a direction reads badly at a call site, and the two helpers have opposite defaults, so a bool would mean something different in each. The enum makes the default explicit in both places.

The existing signatures stay and forward to new overloads. `GetNodesByLevel(node, level)` passes `Forward`, `ChangePathActiveAttribute(startNode, level, isActive)` passes `Forward`, and `GetLevelToNodesMap(node, level)` passes `Backward`. The three known calls to `GetLevelToNodesMap` pass a node and an int and expect the backward buckets. They compile unchanged and get the same dictionary. A private helper, `GetNeighbourNodes`, returns the neighbours in one direction. For `Forward` it is `node.transitions` projected to `toNode`. For `Backward` it is `_toNodeTransitionsMap[node]` projected to `fromNode`. Both keep transition order, so the output order stays identical for existing calls. I reuse the same `_toNodeTransitionsMap` indexer the map method already uses, not `GetAllTransitionToThisNode`. That way the backward walk behaves exactly as before, including whatever the indexer does for a node with no incoming entry. `System.Linq` is already imported, so `Select` needs no new using. I assume `node.transitions` and the map's values are generic sequences, since both are already walked with a typed `foreach`.

Take the links A→B→C. Today `GetNodesByLevel(A, 2)` gives [A, B, C], and after the change it gives the same. `GetNodesByLevel(C, 2, Backward)` gives [C, B, A]. `GetLevelToNodesMap(C, 2)` gives {0:[C], 1:[B], 2:[A]} before and after. `GetLevelToNodesMap(A, 2, Forward)` gives {0:[A], 1:[B], 2:[C]}. `GetLevelToNodesMap(A, 2)` with the default still gives {0:[A], 1:[], 2:[]}, because A has no predecessors in that chain.

For `ChangePathActiveAttribute(C, 1, false, Backward)` the nodes are [C, B]. `ChangeNodeActiveAttribute` then clears B→C and A→B as incoming links, plus whatever leaves C. That matches the forward variant's rule of touching transitions on both sides of every collected node. I leave `ChangeNodeActiveAttribute` alone because it already handles both directions around a single node.

On edge cases, level 0 still returns just the start node in both directions, and the map still holds only key 0. A cycle such as A→B→A stays bounded in both directions. The flat list checks `list.Contains` before appending, and the map checks both `buffer` and `areadyUsedNodes`, so no node repeats. A level with no new nodes still maps to an empty list. The lazy `Select` is safe in the flat-list walk because it enumerates transitions, not the list being extended, and the outer loop still walks a `ToArray` snapshot.

The comments need updating. The comment in `GetNodesByLevel` describes only forward expansion. The one in `GetLevelToNodesMap` says it follows incoming transitions, which is now only the default. The file header describes both helpers by their fixed direction, so it gets a sentence saying the direction can be chosen and what the defaults are.

Tests should pin down that the old overloads return exactly what they did on a small chain and on a cycle, including order. The new direction should give the mirrored lists and buckets. The backward `ChangePathActiveAttribute` should flip the incoming transitions of the farthest upstream node it collects.

@@ -3,7 +3,8 @@
  * helpers over PathNode transitions. GetNodesByLevel gathers nodes reachable within a number of
  * forward hops, and ChangePathActiveAttribute sets the active flag on every transition into and
  * out of those nodes. GetLevelToNodesMap walks incoming transitions backwards and buckets nodes by
- * hop distance.
+ * hop distance. Both traversals also accept a direction; by default GetNodesByLevel (and so
+ * ChangePathActiveAttribute) goes forward and GetLevelToNodesMap goes backward.
  */
 using Engine.Map;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 namespace Engine.Map
 {
 	public class RoadController : PathElementsGroupController {
+
+		public enum TraversalDirection {
+			Forward,
+			Backward
+		}
 
 		public RoadController(){
 		}
@@ -27,7 +33,11 @@
 		}
 
 		public void ChangePathActiveAttribute(PathNode startNode, int level, bool isActive){
-			List<PathNode> nodes = this.GetNodesByLevel (startNode, level);
+			this.ChangePathActiveAttribute (startNode, level, isActive, TraversalDirection.Forward);
+		}
+
+		public void ChangePathActiveAttribute(PathNode startNode, int level, bool isActive, TraversalDirection direction){
+			List<PathNode> nodes = this.GetNodesByLevel (startNode, level, direction);
 			foreach (PathNode node in nodes) {
 				this.ChangeNodeActiveAttribute (node, isActive);
 			}
@@ -43,16 +53,21 @@
 		}
 
 		public List<PathNode> GetNodesByLevel(PathNode node, int level){
+			return this.GetNodesByLevel (node, level, TraversalDirection.Forward);
+		}
+
+		public List<PathNode> GetNodesByLevel(PathNode node, int level, TraversalDirection direction){
 			List<PathNode> list = new List<PathNode> ();
 			list.Add (node);
-			// Each pass expands from a snapshot of the list, so level 2 from A with links A→B→C
-			// returns [A, B, C]; level 0 returns only the start node.
+			// Each pass expands from a snapshot of the list in the given direction, so level 2
+			// forward from A with links A→B→C returns [A, B, C], and level 2 backward from C
+			// returns [C, B, A]; level 0 returns only the start node.
 			for (int i = 1; i <= level; i++) {
 				PathNode[] nodes = list.ToArray ();
 				foreach (PathNode _node in nodes) {
-					foreach (PathTransition transition in _node.transitions) {
-						if (!list.Contains (transition.toNode)) {
-							list.Add (transition.toNode);
+					foreach (PathNode neighbour in this.GetNeighbourNodes (_node, direction)) {
+						if (!list.Contains (neighbour)) {
+							list.Add (neighbour);
 						}
 					}
 				}
@@ -61,6 +76,10 @@
 		}
 
 		public Dictionary<int, List<PathNode>> GetLevelToNodesMap(PathNode node, int level){
+			return this.GetLevelToNodesMap (node, level, TraversalDirection.Backward);
+		}
+
+		public Dictionary<int, List<PathNode>> GetLevelToNodesMap(PathNode node, int level, TraversalDirection direction){
 			Dictionary<int, List<PathNode>> nodesMap = new Dictionary<int, List<PathNode>> ();
 			List<PathNode> buffer, nodes, areadyUsedNodes;
 			nodes = new List<PathNode> (){ node };
@@ -69,13 +88,14 @@
 			for(int i = 1; i <= level; i++){
 				buffer = new List<PathNode> ();
 				foreach (PathNode _node in nodes) {
-					// Follows incoming transitions, so each level holds predecessors; a node
-					// placed at a lower level is never repeated, and a level with no new nodes
-					// maps to an empty list.
-					foreach (PathTransition transition in _toNodeTransitionsMap[_node]) {
-						if (!buffer.Contains (transition.fromNode) && !areadyUsedNodes.Contains(transition.fromNode)) {
-							buffer.Add (transition.fromNode);
-							areadyUsedNodes.Add (transition.fromNode);
+					// Follows transitions in the given direction (incoming ones for Backward, so each
+					// level holds predecessors; outgoing ones for Forward, so each level holds
+					// successors); a node placed at a lower level is never repeated, and a level
+					// with no new nodes maps to an empty list.
+					foreach (PathNode neighbour in this.GetNeighbourNodes (_node, direction)) {
+						if (!buffer.Contains (neighbour) && !areadyUsedNodes.Contains(neighbour)) {
+							buffer.Add (neighbour);
+							areadyUsedNodes.Add (neighbour);
 						}
 					}
 				}
@@ -84,5 +104,12 @@
 			}
 			return nodesMap;
 		}
+
+		private IEnumerable<PathNode> GetNeighbourNodes(PathNode node, TraversalDirection direction){
+			if (direction == TraversalDirection.Forward) {
+				return node.transitions.Select (t => t.toNode);
+			}
+			return _toNodeTransitionsMap[node].Select (t => t.fromNode);
+		}
 	}
 }
